The storage tests check what the wrapper does with good input, but they barely cover input it has to refuse. Only a few failure cases are pinned today: IsMounted with an unknown name, a second RemoveDatabase of the same name, and GetDbGuid with an unknown database. Nothing checks any of these:

- mounting or moving a database that doesn't exist
- moving the paths of a group that doesn't exist
- creating a group or database under a name already taken
- creating a database in a missing group
- removing a group twice

Each should report failure as false, or do nothing, without throwing and without damaging what already exists.

The wrapper's storage calls mostly return a bool. The tests pin that bool for the successful path of every call. Only a handful of assertions show how the wrapper reports a failure. IsMounted(group, "NoSuchDatabase") returns false rather than throwing, and a second RemoveDatabase of the same name gives false. GetDbGuid with an unknown database gives Guid.Empty, and MoveDatabaseEdbPath on a mounted database gives false and leaves EdbFilePath alone. From those cases the convention looks clear: the wrapper catches the failure and turns it into false, or into an empty result. The rest of the calls are never exercised that way, so a change that lets an exception escape, or that returns true on a refused request, would pass the suite unnoticed.

I want each storage call to have at least one refused case, placed next to the success case it mirrors. A separate edge-case class is the other option, but it would split one behaviour across two places. The existing tests already end with their failure case, as in the IsMounted and RemoveDatabase tests, so I follow that shape.

For mounting, I add three cases at the end of the mount test, after the existing IsMounted check on "NoSuchDatabase". MountDatabase(group, "NoSuchDatabase", true) must give false. MountDatabase with a fresh Guid.NewGuid() must give false, and so must IsMounted with a fresh GUID. No test pins the GUID overloads for a miss today, and they probably take a different lookup path from the name overloads, so they deserve their own assertions.

Creating a group under a name already taken is the most interesting case, because the harm would be silent. I add a new test. It creates a group with L:\First, S:\First and circular logging on. It then calls CreateStorageGroup again with the same name, L:\Second, S:\Second and false. The second call must give false. StandInGroup(name) must still read back (L:\First, S:\First, true). Without the test, the second call could overwrite the settings or report true, and nothing would catch it. The test also checks that the second call didn't pick up a default path under the server's DataPath, since the group's paths must stay exactly the first ones.

For MoveStorageGroupPath, the existing test already shows that null means "leave this path". What's missing is a group that doesn't exist. I call it with "NoSuchGroup" and two new paths, and expect false. The real group must still read (L:\Moved, S:\Again). StandInGroup("NoSuchGroup") must stay null, so the call can't quietly create a group as a side effect.

MoveDatabaseEdbPath already covers the mounted refusal. I add a missing database name in a real group, and a real database name in a missing group. Both must give false, and the moved database must keep E:\Moved.edb afterwards. The second case matters because a lookup that ignores the group and matches on the database name alone would wrongly move the real database.

Database creation gets its own new test, placed after the RemoveDatabase test. It makes a mailbox database and records its DatabaseGuid. It then tries CreateMailboxDatabase and CreatePublicFolderDatabase with the same name in the same group. Both must give false. The database must still be a MailboxDatabase with the same GUID, so it hasn't been replaced by a new object of the other kind. The test then tries both creations under "NoSuchGroup" with a fresh unique name. Both must give false, and Organization.Databases must hold no database of that name. I check Organization.Databases directly because StandInDatabase takes a group, and there is no real group to ask.

In the RemoveDatabase test, just before that new test, I add a removal with a real database name but "NoSuchGroup" as the group. It must give false. The real database must survive, so StandInDatabase(group, …) is still non-null. The test removes the mailbox database there, so I make a fresh one first. That keeps the case independent of the removal order above it.

For the finder calls, I add GetDbGuid("NoSuchGroup\\" + mailboxes), which must give Guid.Empty even though the database name exists. I also add GetStorageGroupDatabases(Server + "\\NoSuchGroup"), which must be empty. This uses the server-prefixed form, since the existing empty case uses a bare name. Both forms are already accepted for real groups, so both should be checked for a missing one.

RemoveStorageGroup returns nothing, so its failure mode can only be an exception. After both groups are removed, I call RemoveStorageGroup(Server, byName) again and assert with Record.Exception that nothing is thrown. The group must still be absent afterwards. That matches the IsMounted comment, which says an unknown name is reported rather than thrown.

Every name I treat as missing is either "NoSuchGroup", "NoSuchDatabase", a fresh Guid.NewGuid(), or a fresh Unique name. The Organization is shared between tests, so these names must never be created by any test. The existing tests only create names through Unique, NewGroup and NewMailboxDatabase, so the fixed NoSuch names are probably safe, just as "NoSuchDatabase" already is. No existing assertion is loosened or removed. The new lines only append checks after the current ones, or add whole new tests.

These tests pin down the wrapper's contract rather than its implementation. If the stand-in or the wrapper starts throwing on a refused request, the failing test names which call broke the false-on-failure convention. That is exactly what the scripts relying on these bools need to know.

@@ -31,6 +31,11 @@
 
 		// An unknown database reports not mounted rather than throwing.
 		Assert.False(IsMounted(group, "NoSuchDatabase"));
+		// Mounting an unknown database reports false in the same way, by name or by GUID, and a
+		// GUID that matches nothing is not mounted.
+		Assert.False(MountDatabase(group, "NoSuchDatabase", true));
+		Assert.False(MountDatabase(Guid.NewGuid(), true));
+		Assert.False(IsMounted(Guid.NewGuid()));
 	}
 
 	[Fact]
@@ -55,6 +60,18 @@
 	}
 
 	[Fact]
+	public void CreateStorageGroup_WithATakenName_ReportsFalseAndKeepsTheFirstGroup()
+	{
+		string name = Unique("SG");
+		Assert.True(CreateStorageGroup(Server, name, true, @"L:\First", @"S:\First"));
+		// A second group of the same name is refused, and the first keeps its paths and its
+		// circular logging rather than taking the second call's settings or any defaults.
+		Assert.False(CreateStorageGroup(Server, name, false, @"L:\Second", @"S:\Second"));
+		StorageGroup group = StandInGroup(name);
+		Assert.Equal((@"L:\First", @"S:\First", true), (group.LogFolderPath, group.SystemFolderPath, group.CircularLogEnabled));
+	}
+
+	[Fact]
 	public void MoveStorageGroupPath_SetsOnlyThePathsGiven()
 	{
 		string name = NewGroup();
@@ -64,6 +81,11 @@
 		// changes.
 		Assert.True(MoveStorageGroupPath(Server, name, null, @"S:\Again"));
 		Assert.Equal((@"L:\Moved", @"S:\Again"), (StandInGroup(name).LogFolderPath, StandInGroup(name).SystemFolderPath));
+		// An unknown group reports false, leaves the group above untouched and isn't created by
+		// the attempt.
+		Assert.False(MoveStorageGroupPath(Server, "NoSuchGroup", @"L:\Lost", @"S:\Lost"));
+		Assert.Equal((@"L:\Moved", @"S:\Again"), (StandInGroup(name).LogFolderPath, StandInGroup(name).SystemFolderPath));
+		Assert.Null(StandInGroup("NoSuchGroup"));
 	}
 
 	[Fact]
@@ -81,6 +103,12 @@
 
 		MountDatabase(group, database, false);
 		Assert.True(MoveDatabaseEdbPath(group, database, @"E:\Moved.edb"));
+		Assert.Equal(@"E:\Moved.edb", StandInDatabase(group, database).EdbFilePath);
+
+		// An unknown database in a real group, and a real database name in an unknown group, both
+		// report false, and the database moved above keeps its path.
+		Assert.False(MoveDatabaseEdbPath(group, "NoSuchDatabase", @"E:\Lost.edb"));
+		Assert.False(MoveDatabaseEdbPath("NoSuchGroup", database, @"E:\Lost.edb"));
 		Assert.Equal(@"E:\Moved.edb", StandInDatabase(group, database).EdbFilePath);
 	}
 
@@ -119,6 +147,33 @@
 		Assert.Null(StandInDatabase(group, publicFolders));
 		// A second removal of the same name matches neither kind and gives false.
 		Assert.False(RemoveDatabase(Server, group, mailboxes));
+
+		// A real database name in an unknown group matches nothing either, and the real database
+		// stays.
+		string kept = NewMailboxDatabase(group);
+		Assert.False(RemoveDatabase(Server, "NoSuchGroup", kept));
+		Assert.NotNull(StandInDatabase(group, kept));
+	}
+
+	[Fact]
+	public void CreateDatabase_WithATakenNameOrAnUnknownGroup_ReportsFalse()
+	{
+		string group = NewGroup();
+		string database = NewMailboxDatabase(group);
+		Guid id = StandInDatabase(group, database).DatabaseGuid;
+		// A second database of the same name, of either kind, is refused and the first is kept
+		// as it was.
+		Assert.False(CreateMailboxDatabase(Server, group, database, null, null));
+		Assert.False(CreatePublicFolderDatabase(Server, group, database));
+		Assert.IsType<MailboxDatabase>(StandInDatabase(group, database));
+		Assert.Equal(id, StandInDatabase(group, database).DatabaseGuid);
+
+		// A database can't be made in a group that doesn't exist, and nothing of that name is left
+		// anywhere in the Organization.
+		string orphan = Unique("MDB");
+		Assert.False(CreateMailboxDatabase(Server, "NoSuchGroup", orphan, null, null));
+		Assert.False(CreatePublicFolderDatabase(Server, "NoSuchGroup", orphan));
+		Assert.DoesNotContain(Organization.Databases, d => d.Name == orphan);
 	}
 
 	[Fact]
@@ -147,6 +202,10 @@
 		Assert.Equal(StandInDatabase(group, mailboxes).DatabaseGuid, GetDbGuid(group + "\\" + mailboxes));
 		Assert.Equal(StandInDatabase(group, publicFolders).DatabaseGuid, GetDbGuid(group + "\\" + publicFolders));
 		Assert.Equal(Guid.Empty, GetDbGuid(group + "\\NoSuchDatabase"));
+		// A real database name under an unknown group isn't found either, and an unknown group
+		// named with the server prefix lists no databases.
+		Assert.Equal(Guid.Empty, GetDbGuid("NoSuchGroup\\" + mailboxes));
+		Assert.Empty(GetStorageGroupDatabases(Server + "\\NoSuchGroup"));
 
 		// The expected database is the first public folder database in the whole shared
 		// Organization, which may belong to another test's group.
@@ -165,5 +224,8 @@
 		RemoveStorageGroup("IgnoredServer", Server + "\\" + byFullName);
 		Assert.Null(StandInGroup(byName));
 		Assert.Null(StandInGroup(byFullName));
+		// Removing a group that is already gone does nothing and doesn't throw.
+		Assert.Null(Record.Exception(() => RemoveStorageGroup(Server, byName)));
+		Assert.Null(StandInGroup(byName));
 	}
 }
